The upgrade script from version 142 to 143 adds the substitution letters y and z to sys_letras_sustitucion and sys_letras_sustitucion_ean128 for company 1 only, because that IdEmpresa is fixed in the SQL. An installation with several companies ends the upgrade with the other companies lacking both letters, and someone has to insert them by hand.

Let callers of GetChanges_142_to_143 pass the companies that should receive the letters. Repeated ids must count once, and an empty list must still give a valid script that leaves both letter tables alone. Calling it without arguments must return the same script as today.

The end of GetChanges_142_to_143 writes two REPLACE INTO statements, one for sys_letras_sustitucion and one for sys_letras_sustitucion_ean128. Each carries two rows, for letters y and z, and in all four rows the IdEmpresa value is the literal 1. Both tables have an IdEmpresa column, so the letters are stored per company, yet the script can only ever serve company 1.

The cause is simply that the company is part of the string literals and the method has no parameter. Whoever runs the upgrade on a database with companies 1 and 2 gets letters y and z for company 1 and nothing for company 2. The script raises no error about this, so the gap would only be noticed when someone tries to use the letters in the second company.

I want the caller to supply the company ids. The alternative is to let the SQL find them itself, with a REPLACE INTO that selects from some table of companies. That would make this step depend on a table and column name that nothing in these statements confirms, and it would change what every existing upgrade does. A list of ids keeps the decision with the caller and the SQL as simple as it is now.

The parameterless method has to stay, because Upgrade.cs calls ChangesDB.GetChanges_142_to_143() and assigns the result to cambios. I keep that signature and make it pass a list holding only 1 to an overload that takes an IEnumerable<int>. Existing code compiles unchanged, and an array or a List<int> can both be passed to the new form. The generic interface needs System.Collections.Generic, which has to be imported; System.Linq is already there for Distinct and ToArray.

The two statements use identical rows, so I build the row text once, in a small private method, and append it after each VALUES. Writing the loop twice would leave two copies of the letter texts to keep in step. The table names and column lists stay where they are, so a reader still sees in the main method which tables are touched. The closing semicolons also stay there, since the first statement ends with a semicolon and a space and the second with a semicolon only. Keeping that difference lets the default script match today's character for character.

For the call without arguments, the row text is ('y', 'Importe entre 10', 'importeEntre10', 1, 0, 'A', 'admindfs'), followed by ('z', 'Importe entre 100','importeEntre100', 1, 0, 'A', 'admindfs'). That is what the present literals produce, including the missing space before 'importeEntre100'. With the ids 1 and 2, each statement has four rows: y and z with IdEmpresa 1, then y and z with IdEmpresa 2. Today there is no way to obtain the last two. There are still only two REPLACE statements, however many companies are passed.

An empty list needs its own handling. Without it the script would contain VALUES followed directly by a semicolon, which MySQL rejects, and the upgrade would fail on a step that has nothing to insert. So both statements are written only when there is at least one company, and otherwise the script ends after the SQL from CrearTriggerChangePrice. I do not fall back to company 1 in that case, because a caller who passes an empty list has said that no company should get the letters.

Repeated ids are harmless to the data if REPLACE finds the same key, but they make it delete and insert the same rows again for nothing. Distinct removes them, so the ids 3 and 3 give one pair of rows for company 3. The ids are integers, so they go into the SQL without quotes, just as the literal 1 does now. A null list is not given a meaning: Distinct throws an ArgumentNullException, and no script is returned.

One thing still has to be checked: the key of both letter tables. The program declares a key on IdEmpresa and IdLetra in one of its table definitions, probably for these letters. If either table were keyed on IdLetra alone, each further company would replace the row of the previous one, and only the last id in the list would keep the letters. Upgrade.cs also goes on calling the form without arguments, so passing the real company ids from there is a separate decision.

A test should pin down first that the call without arguments and the call with only 1 return the same string, and that this string ends with the two present statements. It should then check that 1 and 2 give four rows per table with correct commas, that 3 and 3 give two rows per table, and that an empty list gives a script without either REPLACE INTO. The comment at the top of the source says that each method fills its own builder, which stops being true for the delegating method, so I reword it and mention the company list there.

@@ -1,10 +1,13 @@
 /*
  * Builds the SQL scripts that move the database from version 142 to 143 and from 143 to 144, each
- * returned as one string of semicolon-ended statements for the caller to run. Each method fills
+ * returned as one string of semicolon-ended statements for the caller to run. The step to 143 also
+ * loads the substitution letters y and z for the companies in the list it receives, or for company
+ * 1 when it is called without a list. Each step fills
  * its own StringBuilder in a fixed order: table creation, then column additions, then a
  * dat_articulo change placed between the two price-change trigger helpers. Those helpers receive
  * the same builder, so their SQL lands in the script exactly where they are called.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.Sql;
@@ -15,6 +18,15 @@
     partial class ChangesDB
     {
         static public string GetChanges_142_to_143()
+        {
+            // Without a list of companies, only company 1 receives the new letters.
+            return GetChanges_142_to_143(new int[] { 1 });
+        }
+
+        // idsEmpresa holds the companies that receive the substitution letters y and z. Repeated
+        // ids count once, and an empty list leaves both letter tables untouched. The rest of the
+        // script does not depend on it.
+        static public string GetChanges_142_to_143(IEnumerable<int> idsEmpresa)
         {            
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
             // The CREATE statement is appended only when ExisteTabla returns false, so a database
@@ -67,16 +79,40 @@
             BorrarTriggerChangePrice(sql);
             sql.Append("ALTER TABLE `dat_articulo` DROP `TextoBoton`;");
             CrearTriggerChangePrice(sql);
-            // REPLACE INTO deletes any row with a matching key before inserting, so letters y and
-            // z end up with these values whether or not they already existed.
-            sql.Append("REPLACE INTO sys_letras_sustitucion (IdLetra, Representacion, ClaveTraduccion, IdEmpresa, Modificado, Operacion, Usuario ) VALUES ");
-            sql.Append("('y', 'Importe entre 10', 'importeEntre10', 1, 0, 'A', 'admindfs'), ");
-            sql.Append("('z', 'Importe entre 100','importeEntre100', 1, 0, 'A', 'admindfs'); ");
-            // The same two letters go into the EAN-128 table with identical values.
-            sql.Append("REPLACE INTO sys_letras_sustitucion_ean128 (IdLetra, Representacion, ClaveTraduccion, IdEmpresa, Modificado, Operacion, Usuario ) VALUES ");
-            sql.Append("('y', 'Importe entre 10', 'importeEntre10', 1, 0, 'A', 'admindfs'), ");
-            sql.Append("('z', 'Importe entre 100','importeEntre100', 1, 0, 'A', 'admindfs');");
+            int[] empresas = idsEmpresa.Distinct().ToArray();
+            // VALUES without any row is not valid SQL, so with no companies both statements are
+            // left out.
+            if (empresas.Length > 0)
+            {
+                string filas = FilasLetrasImporte(empresas);
+                // REPLACE INTO deletes any row with a matching key before inserting, so letters y
+                // and z end up with these values whether or not they already existed.
+                sql.Append("REPLACE INTO sys_letras_sustitucion (IdLetra, Representacion, ClaveTraduccion, IdEmpresa, Modificado, Operacion, Usuario ) VALUES ");
+                sql.Append(filas);
+                sql.Append("; ");
+                // The same rows go into the EAN-128 table with identical values.
+                sql.Append("REPLACE INTO sys_letras_sustitucion_ean128 (IdLetra, Representacion, ClaveTraduccion, IdEmpresa, Modificado, Operacion, Usuario ) VALUES ");
+                sql.Append(filas);
+                sql.Append(";");
+            }
             return sql.ToString();
+        }
+
+        // Returns the rows of letters y and z for every company, separated by commas and without
+        // the closing semicolon, ready to follow VALUES in either letter table.
+        static private string FilasLetrasImporte(int[] empresas)
+        {
+            System.Text.StringBuilder filas = new System.Text.StringBuilder();
+            foreach (int idEmpresa in empresas)
+            {
+                if (filas.Length > 0)
+                {
+                    filas.Append(", ");
+                }
+                filas.Append("('y', 'Importe entre 10', 'importeEntre10', " + idEmpresa + ", 0, 'A', 'admindfs'), ");
+                filas.Append("('z', 'Importe entre 100','importeEntre100', " + idEmpresa + ", 0, 'A', 'admindfs')");
+            }
+            return filas.ToString();
         }
 
         static public string GetChanges_143_to_144()
